Rampage swooshes in a battle can land in the wrong place. The per-column damage points are relative to the battle root. Ordinary, poison and strike-back attacks respect that, but a rampage uses the raw values, and so do the spheres drawn in the editor, so designers tune points against a misleading picture. The cause is that each battle action works out sides, slots and targets for itself. Rework this part so that all of them share one set of rules: the same column gives the same world position everywhere, and all other battle actions behave as today.

The damage points are two arrays of Vector3, one per side, and the code disagrees about which space they live in. DoDamage, DoPoisonDamage and DoStrikeBackDamage each pick a point and pass it through battleRoot.transform.TransformPoint before drawing. ShowRampageAttack picks a point from the same arrays and hands it to DoAttack untouched. Since the origin it passes is card.transform.position, which is a world position, the swoosh starts in world space and ends at a local coordinate read as if it were world.

OnDrawGizmosSelected makes the same mistake in the editor. It draws a sphere at playerDamagePositions[i] and opponentDamagePositions[i] directly. Someone who places these points by eye therefore sees where a rampage would land, not where an ordinary attack on an empty column lands. The comment on the player field even says that DoDamage treats the points as local to battleRoot, so the intended space is clear and these two readers are the ones out of line.

An example makes it concrete. Say battleRoot sits at (0, 2, 0) with no rotation and unit scale, and opponentDamagePositions[1] is (0.5, 0, 3). A player attack into empty column 1 goes through TransformPoint and ends at (0.5, 2, 3). A rampage with the opponent as target and slotIndex 1 ends at (0.5, 0, 3), two units lower, and the red gizmo sits at (0.5, 0, 3) as well. With the new lines all three give (0.5, 2, 3). If battleRoot is at the origin with identity rotation and scale, both versions agree, which is why the fault is easy to miss.

The smallest repair would be a TransformPoint call in ShowRampageAttack and another in the gizmo loops. I do not want to stop there, because the reason the rampage drifted is that the rule is written out by hand in every method. The three damage methods are near copies of one another: they choose the attacking slot, choose the target slot from the opposite side, test whether the target card is null or dead, choose a point, convert it, and then draw in one of two branches that differ only in the end position. A fourth kind of attack would probably be copied from one of these and could just as easily lose a step.

So I am giving the side rules a home. GetTableSlots and GetDamagePositions turn a boolean side into the matching array, GetTableSlot and GetTableCard index into it, and GetDamagePosition is what converts a stored point to world space. The gizmos and the rampage both go through GetDamagePosition, so neither can read a raw point as world space any more.

On top of that sits GetAttackTarget, which holds the decision the three damage methods repeat: a missing or dead card in the slot means the column's damage point, and anything else means the position of the living card. ShowAttackSwoosh combines it with the attacker's slot position and takes the colour as an argument. DoDamage, DoPoisonDamage and DoStrikeBackDamage shrink to their real differences, which are the animation on the attacking card and the swoosh colour.

I considered bundling slots and points into a small per-side object built once at start-up. That would read nicely, but it has to be built before the first use and would hold on to whatever arrays were assigned at that moment. These are serialized fields, and a test harness may well set fields after creation. Small methods that read the fields on each call have no such ordering problem, and choosing between two references costs nothing worth saving.

The side is a plain bool rather than a BattlePlayer, because the two families of callers differ. UpdateHealMarkers, UpdateSpecialPowerMarkers, UseShield and UseRevive receive isUserCard, while the damage methods and the relays such as TakeDamage and KillCard receive a BattlePlayer and read IsPlayer. A bool serves both without changing any public signature. That matters because the battle controller calls DoDamage, DoPoisonDamage, DoStrikeBackDamage, KillCard, ReceiveHeal and GiveHeal with exactly the arguments they take today.

The opposite side needs care. In the damage methods the index belongs to the acting player's side and targetIndex to the other one, so ShowAttackSwoosh passes the negated flag to GetAttackTarget. In ShowRampageAttack the player argument is already the target, and both ends of the swoosh belong to that side, so there the flag is used as it is. Mixing these up would send a rampage across the table, so I keep the rampage on its own call to DoAttack and do not push it through the shared swoosh method.

Positions also come from slightly different objects, and I want to preserve that. The attacker's end uses the slot's own transform, while a living target uses the transform of the card presenter inside the slot. The two can differ if a card is animated within its slot, so the new code reads the same transforms. The animation call still comes before DoAttack. The one shift is that the damage point is now converted after the attacking card starts its animation instead of just before it, which should not matter since the point depends only on battleRoot.

GetTableCardPresenter has the same two-sided shape: a loop over the player's slots followed by an identical loop over the opponent's. I let one private search take the side and call it for the player first, then for the opponent. The match is still by reference on OriginalCard, and the result is still null when neither side has the card. I test the first result with ReferenceEquals, because Unity's overloaded equality treats a destroyed object as null and the present loop simply returns whatever reference it finds.

The relays change least. TakeDamage, KillCard, ReceiveHeal, ReceiveStun, ReceivePoison, ReceiveRecurringEffect and GiveHeal each become a single call on the card returned by GetTableCard, with the same value handed on. GiveHeal keeps its signed offset, so a healer at 2 healing slot 3 still passes 1, and the heal clip still plays afterwards. A bad index still fails on the array access as it does now.

For the gizmos I convert each centre instead of setting Gizmos.matrix, because a matrix would also scale the 0.05 radius. The spheres keep their size under a scaled root and only their position moves. The cost is that drawing them now needs battleRoot to be assigned, which the attack code already assumes. The field comment on the player's points has to change too, since the points no longer belong to DoDamage alone.

A test should place battleRoot away from the origin, ideally with a scale other than one, and check that a rampage on a column and an ordinary attack into the same empty column end at the same world point, for both sides. Beside that I would pin an attack on a living card ending at that card's position, one on a dead card falling back to the damage point, and each kind of attack keeping its colour. A root at the origin would pass under the old lines as well, so the offset is the part of the set-up that matters.

@@ -85,9 +85,10 @@
 		private HealthBarPresenter playerHealth;
 
 		/// <summary>
-		/// Per-column points used as swoosh targets when the attacked slot is empty or dead;
-		/// DoDamage treats them as local to battleRoot, and OnDrawGizmosSelected draws them as
-		/// green spheres.
+		/// Per-column points, local to battleRoot, where a swoosh lands when the attacked slot is
+		/// empty or dead, and where a rampage swoosh always lands. GetDamagePosition turns them
+		/// into world space; OnDrawGizmosSelected draws the resulting world points as green
+		/// spheres.
 		/// </summary>
 		[SerializeField]
 		private Vector3 [] playerDamagePositions;
@@ -274,14 +275,21 @@
 
 		protected void OnDrawGizmosSelected ()
 		{
-			Gizmos.color = Color.green;
-			for (var i = 0; i < playerDamagePositions.Length; ++i) {
-				Gizmos.DrawSphere(playerDamagePositions[i], 0.05f);
-			}
-
-			Gizmos.color = Color.red;
-			for (var i = 0; i < opponentDamagePositions.Length; ++i) {
-				Gizmos.DrawSphere(opponentDamagePositions[i], 0.05f);
+			DrawDamagePositions (true, Color.green);
+			DrawDamagePositions (false, Color.red);
+		}
+
+		/// <summary>
+		/// Draws one side's damage positions where swooshes really land. Only the centres are
+		/// converted to world space, so the spheres keep their size under a scaled battleRoot.
+		/// </summary>
+		private void DrawDamagePositions (bool isPlayerSide, Color color)
+		{
+			Gizmos.color = color;
+
+			var columnCount = GetDamagePositions (isPlayerSide).Length;
+			for (var i = 0; i < columnCount; ++i) {
+				Gizmos.DrawSphere (GetDamagePosition (isPlayerSide, i), 0.05f);
 			}
 		}
 
@@ -406,14 +414,12 @@
 		/// </summary>
 		public void UpdateHealMarkers (bool isUserCard, int healerIndex)
 		{
-			var healerCard = isUserCard ? playerTableCardSlots [healerIndex].Card : opponentTableCardSlots [healerIndex].Card;
-			healerCard.UpdateTraitIcons();
+			GetTableCard (isUserCard, healerIndex).UpdateTraitIcons ();
 		}
 
 		public void UpdateSpecialPowerMarkers (bool isUserCard, int cardIndex)
 		{
-			var specialPowerUserCard = isUserCard ? playerTableCardSlots [cardIndex].Card : opponentTableCardSlots [cardIndex].Card;
-			specialPowerUserCard.UpdateTraitIcons();
+			GetTableCard (isUserCard, cardIndex).UpdateTraitIcons ();
 		}
 
 		/// <summary>
@@ -421,16 +427,14 @@
 		/// </summary>
 		public void UseShield (bool isUserCard, int cardIndex)
 		{
-			var cardThatUsed = isUserCard ? playerTableCardSlots [cardIndex].Card : opponentTableCardSlots [cardIndex].Card;
-			cardThatUsed.UseShield();
+			GetTableCard (isUserCard, cardIndex).UseShield ();
 
 			AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.ShieldUsed);
 		}
 
 		public void UseRevive (bool isUserCard, int cardIndex)
 		{
-			var cardThatUsed = isUserCard ? playerTableCardSlots [cardIndex].Card : opponentTableCardSlots [cardIndex].Card;
-			cardThatUsed.UseRevive();
+			GetTableCard (isUserCard, cardIndex).UseRevive ();
 		}
 
 		public void SetPlayerTableSlotLocked (int tableIndex, bool locked)
@@ -519,21 +523,8 @@
 		/// </summary>
 		public BattleCardPresenter GetTableCardPresenter (PlayerCard card)
 		{
-			for (var i = 0; i < playerTableCardSlots.Length; i++) {
-				var battleCardSlot = playerTableCardSlots [i];
-				if (battleCardSlot.Card.Card != null && ReferenceEquals (battleCardSlot.Card.Card.OriginalCard, card)) {
-					return battleCardSlot.Card;
-				}
-			}
-
-			for (var i = 0; i < opponentTableCardSlots.Length; i++) {
-				var battleCardSlot = opponentTableCardSlots [i];
-				if (battleCardSlot.Card.Card != null && ReferenceEquals (battleCardSlot.Card.Card.OriginalCard, card)) {
-					return battleCardSlot.Card;
-				}
-			}
-
-			return null;
+			var playerSideCard = FindTableCard (true, card);
+			return ReferenceEquals (playerSideCard, null) ? FindTableCard (false, card) : playerSideCard;
 		}
 
 		public BattleCardSlot GetPlayerTableSlot (int index)
@@ -562,6 +553,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Maps a side to its table slots: true is the player's side, false the opponent's. The
+		/// other side helpers below use the same meaning.
+		/// </summary>
+		private BattleCardSlot[] GetTableSlots (bool isPlayerSide)
+		{
+			return isPlayerSide ? playerTableCardSlots : opponentTableCardSlots;
+		}
+
+		/// <summary>
+		/// The points as serialized, local to battleRoot. Use GetDamagePosition for anything that
+		/// is drawn.
+		/// </summary>
+		private Vector3[] GetDamagePositions (bool isPlayerSide)
+		{
+			return isPlayerSide ? playerDamagePositions : opponentDamagePositions;
+		}
+
+		private BattleCardSlot GetTableSlot (bool isPlayerSide, int index)
+		{
+			return GetTableSlots (isPlayerSide) [index];
+		}
+
+		private BattleCardPresenter GetTableCard (bool isPlayerSide, int index)
+		{
+			return GetTableSlot (isPlayerSide, index).Card;
+		}
+
+		/// <summary>
+		/// Searches one side for the presenter whose card wraps the given card, and returns null
+		/// if that side has none.
+		/// </summary>
+		private BattleCardPresenter FindTableCard (bool isPlayerSide, PlayerCard card)
+		{
+			var slots = GetTableSlots (isPlayerSide);
+			for (var i = 0; i < slots.Length; i++) {
+				var presenter = slots [i].Card;
+				if (presenter.Card != null && ReferenceEquals (presenter.Card.OriginalCard, card)) {
+					return presenter;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// World-space damage position of a column on the given side.
+		/// </summary>
+		private Vector3 GetDamagePosition (bool isPlayerSide, int column)
+		{
+			return battleRoot.transform.TransformPoint (GetDamagePositions (isPlayerSide) [column]);
+		}
+
 		#endregion
 
 		public void InsufficientEnergy (int handIndex)
@@ -592,13 +636,11 @@
 		/// </summary>
 		public void ShowRampageAttack (BattlePlayer targetPlayer, int slotIndex)
 		{
-			var slots = targetPlayer.IsPlayer ? playerTableCardSlots : opponentTableCardSlots;
-			var damagePositions = targetPlayer.IsPlayer ? playerDamagePositions : opponentDamagePositions;
-
-			var card = slots [slotIndex];
-			var to = damagePositions [slotIndex];
-
-			DoAttack (card.transform.position, to, rampageSwooshColor);
+			// Both ends lie on the target's side, unlike the attacks that cross the table.
+			var from = GetTableSlot (targetPlayer.IsPlayer, slotIndex).transform.position;
+			var to = GetDamagePosition (targetPlayer.IsPlayer, slotIndex);
+
+			DoAttack (from, to, rampageSwooshColor);
 		}
 
 		public void ReceivePlayerHealth (BattlePlayer player)
@@ -624,26 +666,12 @@
 
 		/// <summary>
 		/// The attacker comes from the acting player's side and the target from the opposite side
-		/// at targetIndex. If the target slot is empty or its card is dead, the swoosh goes to the
-		/// fixed damage position for that column, turned from battleRoot local space into world
-		/// space; otherwise it goes to the living card.
+		/// at targetIndex. GetAttackTarget decides where the swoosh lands.
 		/// </summary>
 		public void DoDamage (BattlePlayer player, int index, int targetIndex)
 		{
-			var attackingPlayer = player.IsPlayer ? playerTableCardSlots [index] : opponentTableCardSlots [index];
-			var targetPlayer = (player.IsPlayer) ? opponentTableCardSlots [targetIndex] : playerTableCardSlots [targetIndex];
-			var targetCard = targetPlayer.Card.Card;
-
-			if (targetCard == null || targetCard.IsDead) {
-				var to = player.IsPlayer ? opponentDamagePositions [targetIndex] : playerDamagePositions [targetIndex];
-				to = battleRoot.transform.TransformPoint (to);
-
-				attackingPlayer.Card.DoDamageAnimation ();
-				DoAttack (attackingPlayer.transform.position, to, attackSwooshColor);
-			} else {
-				attackingPlayer.Card.DoDamageAnimation ();
-				DoAttack (attackingPlayer.transform.position, targetPlayer.Card.transform.position, attackSwooshColor);
-			}
+			GetTableCard (player.IsPlayer, index).DoDamageAnimation ();
+			ShowAttackSwoosh (player, index, targetIndex, attackSwooshColor);
 		}
 
 		/// <summary>
@@ -651,20 +679,8 @@
 		/// </summary>
 		public void DoPoisonDamage (BattlePlayer player, int index, int targetIndex)
 		{
-			var attackingPlayer = player.IsPlayer ? playerTableCardSlots [index] : opponentTableCardSlots [index];
-			var targetPlayer = (player.IsPlayer) ? opponentTableCardSlots [targetIndex] : playerTableCardSlots [targetIndex];
-			var targetCard = targetPlayer.Card.Card;
-
-			if (targetCard == null || targetCard.IsDead) {
-				var to = player.IsPlayer ? opponentDamagePositions [targetIndex] : playerDamagePositions [targetIndex];
-				to = battleRoot.transform.TransformPoint (to);
-
-				attackingPlayer.Card.DoDamageAnimation ();
-				DoAttack (attackingPlayer.transform.position, to, poisonSwooshColor);
-			} else {
-				attackingPlayer.Card.DoDamageAnimation ();
-				DoAttack (attackingPlayer.transform.position, targetPlayer.Card.transform.position, poisonSwooshColor);
-			}
+			GetTableCard (player.IsPlayer, index).DoDamageAnimation ();
+			ShowAttackSwoosh (player, index, targetIndex, poisonSwooshColor);
 		}
 
 		/// <summary>
@@ -673,20 +689,36 @@
 		/// </summary>
 		public void DoStrikeBackDamage (BattlePlayer fromPlayer, int fromIndex, int toIndex)
 		{
-			var attackingPlayer = fromPlayer.IsPlayer ? playerTableCardSlots [fromIndex] : opponentTableCardSlots [fromIndex];
-			var targetPlayer = (fromPlayer.IsPlayer) ? opponentTableCardSlots [toIndex] : playerTableCardSlots [toIndex];
-			var targetCard = targetPlayer.Card.Card;
+			GetTableCard (fromPlayer.IsPlayer, fromIndex).DoStrikeBackAnimation ();
+			ShowAttackSwoosh (fromPlayer, fromIndex, toIndex, strikeBackSwooshColor);
+		}
+
+		/// <summary>
+		/// Draws a swoosh across the table, from the attacker's slot to the opposite side's column
+		/// at toIndex.
+		/// </summary>
+		private void ShowAttackSwoosh (BattlePlayer attacker, int fromIndex, int toIndex, Color swooshColor)
+		{
+			var from = GetTableSlot (attacker.IsPlayer, fromIndex).transform.position;
+			var to = GetAttackTarget (!attacker.IsPlayer, toIndex);
+
+			DoAttack (from, to, swooshColor);
+		}
+
+		/// <summary>
+		/// World-space point an attack on the given side and column lands on: the living card if
+		/// there is one, or the column's damage position if the slot is empty or its card is dead.
+		/// </summary>
+		private Vector3 GetAttackTarget (bool isPlayerSide, int column)
+		{
+			var targetPresenter = GetTableCard (isPlayerSide, column);
+			var targetCard = targetPresenter.Card;
 
 			if (targetCard == null || targetCard.IsDead) {
-				var to = fromPlayer.IsPlayer ? opponentDamagePositions [toIndex] : playerDamagePositions [toIndex];
-				to = battleRoot.transform.TransformPoint (to);
-
-				attackingPlayer.Card.DoStrikeBackAnimation ();
-				DoAttack (attackingPlayer.transform.position, to, strikeBackSwooshColor);
-			} else {
-				attackingPlayer.Card.DoStrikeBackAnimation ();
-				DoAttack (attackingPlayer.transform.position, targetPlayer.Card.transform.position, strikeBackSwooshColor);
-			}
+				return GetDamagePosition (isPlayerSide, column);
+			}
+
+			return targetPresenter.transform.position;
 		}
 
 		/// <summary>
@@ -695,38 +727,32 @@
 		/// </summary>
 		public void TakeDamage (BattlePlayer player, int index, float damage)
 		{
-			var card = player.IsPlayer ? playerTableCardSlots [index] : opponentTableCardSlots [index];
-			card.Card.TakeDamage (damage);
+			GetTableCard (player.IsPlayer, index).TakeDamage (damage);
 		}
 
 		public void KillCard (BattlePlayer player, int index)
 		{
-			var card = player.IsPlayer ? playerTableCardSlots [index] : opponentTableCardSlots [index];
-			card.Card.KillCard ();
+			GetTableCard (player.IsPlayer, index).KillCard ();
 		}
 
 		public void ReceiveHeal (BattlePlayer player, int index, float healAmount)
 		{
-			var card = player.IsPlayer ? playerTableCardSlots [index] : opponentTableCardSlots [index];
-			card.Card.ReceiveHeal (healAmount);
+			GetTableCard (player.IsPlayer, index).ReceiveHeal (healAmount);
 		}
 
 		public void ReceiveStun (BattlePlayer player, int index, float duration)
 		{
-			var card = player.IsPlayer ? playerTableCardSlots [index] : opponentTableCardSlots [index];
-			card.Card.ReceiveStun (duration);
+			GetTableCard (player.IsPlayer, index).ReceiveStun (duration);
 		}
 
 		public void ReceivePoison (BattlePlayer player, int index, float duration)
 		{
-			var card = player.IsPlayer ? playerTableCardSlots [index] : opponentTableCardSlots [index];
-			card.Card.ReceivePoison (duration);
+			GetTableCard (player.IsPlayer, index).ReceivePoison (duration);
 		}
 
 		public void ReceiveRecurringEffect (BattlePlayer player, int index, CardProperties.Trait trait)
 		{
-			var card = player.IsPlayer ? playerTableCardSlots [index] : opponentTableCardSlots [index];
-			card.Card.ReceiveRecurringEffect (trait);
+			GetTableCard (player.IsPlayer, index).ReceiveRecurringEffect (trait);
 		}
 
 		/// <summary>
@@ -735,8 +761,7 @@
 		/// </summary>
 		public void GiveHeal (BattlePlayer player, int index, int toIndex)
 		{
-			var card = player.IsPlayer ? playerTableCardSlots [index] : opponentTableCardSlots [index];
-			card.Card.GiveHeal ((CardProperties.Direction)(toIndex - index));
+			GetTableCard (player.IsPlayer, index).GiveHeal ((CardProperties.Direction)(toIndex - index));
 
 			AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.HealUsed);
 		}
